The lost-tracking timeout only behaves correctly when the target goes straight from tracked to NO_POSE. If the status first passes through any other non-tracked status, the timeout either fires at once against a stale time stamp or never fires at all, so the animal is not reset as intended. The timeout should start when tracking is lost, whatever non-tracked status follows.

Today the timeout window is stamped in only one place: the NO_POSE case of OnTrackableStateChanged sets trackingLostTimeStamp. Update, however, enters its timeout branch whenever the current status is not tracked and the previousStatus field is TRACKED or EXTENDED_TRACKED. The two conditions describe different things. The stamp means "NO_POSE arrived". The branch means "the last change was a step out of tracking". The field also only remembers one step back.

That mismatch breaks in two ways. Suppose the target is tracked from the start and the status changes at 30 s to some non-tracked status other than NO_POSE. The stamp is then still its default 0, or whatever an earlier NO_POSE left. Since 30 ≥ 0 + 2, Update raises TrackingLostTimeoutEvent on the very next frame instead of two seconds later. Now suppose the status goes from TRACKED to an intermediate status at 10 s and then to NO_POSE at 11 s. Between 10 s and 11 s the previousStatus field still holds TRACKED, so Update reaches the branch and fires at once against the stale stamp. At 11 s the field holds the intermediate status, so Update no longer reaches the branch. With the new lines the first case stamps 30 s and fires on the first frame at or after 32 s. The second case stamps 10 s and fires at or after 12 s, and the NO_POSE at 11 s neither restarts nor cancels the window.

I want one piece of state that means "tracking is lost". It becomes true when a status change leaves TRACKED/EXTENDED_TRACKED for any other status, at which moment the time is stamped. It becomes false when a tracked status returns. Update should test that flag instead of previousStatus. I considered only moving the stamp to the transition out of tracking. But the field previousStatus would still forget the tracked state after a second non-tracked change, so the chain case would stay broken. I also keep previousStatus itself as it is. It is serialized and shown in the inspector, and the NO_POSE check in the tracked case deliberately uses Vuforia's parameter, not the field, so nothing else depends on changing it.

The NO_POSE case keeps setting searchingTarget but no longer restamps the window. A NO_POSE that follows an intermediate status must not push the timeout further out. A NO_POSE straight from TRACKED is stamped by the new transition check at the same moment as before. A change between TRACKED and EXTENDED_TRACKED is not a loss, so it stamps nothing. Repeated non-tracked changes leave the flag and stamp alone. Before any tracking the flag is false, so no timeout fires, as before. The isTimedOut to wasTimedOut handover on return to tracking is untouched. The doc comment on trackingTimeout says "after NO_POSE" and needs to describe loss of tracking instead. The Update comment gets the same correction.

A test should drive OnTrackableStateChanged with TRACKED, then a non-NO_POSE status at time t, and assert the timeout fires no earlier than t + trackingTimeout. It should also cover TRACKED, an intermediate status, then NO_POSE, asserting exactly one timeout measured from the first loss. A return to TRACKED before the deadline should raise none.

@@ -39,9 +39,15 @@
 	[SerializeField] private float minTrackDistance;
 	[SerializeField] private float maxTrackDistance;
 	/// <summary>
-	/// Seconds after NO_POSE before TrackingLostTimeoutEvent fires.
+	/// Seconds after tracking is lost (the status leaves TRACKED/EXTENDED_TRACKED for any other
+	/// status) before TrackingLostTimeoutEvent fires.
 	/// </summary>
 	[SerializeField] private float trackingTimeout = 2f;
+	/// <summary>
+	/// True from the status change that leaves TRACKED/EXTENDED_TRACKED until a tracked status
+	/// returns; later non-tracked changes keep it and do not restart the timeout window.
+	/// </summary>
+	private bool isTrackingLost = false;
 
 	[SerializeField] private TrackableBehaviour mTrackableBehaviour;
 	[SerializeField] private TrackableBehaviour.Status currentStatus;
@@ -178,11 +184,11 @@
 				isInitiallyTracked = true;
 			}
 		}
-		else if(previousStatus == TrackableBehaviour.Status.TRACKED || previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-		{
-			// Reached once the status is no longer tracked after having been; example: lost at 10
-			// s with a 2 s timeout fires on the first frame at or after 12 s, once until tracking
-			// returns.
+		else if(isTrackingLost)
+		{
+			// Reached while tracking is lost, even if the status has changed again since; example:
+			// lost at 10 s with a 2 s timeout fires on the first frame at or after 12 s, once until
+			// tracking returns.
 			if(!isTimedOut && Time.time >= trackingLostTimeStamp + trackingTimeout)
 			{
 				if(TrackingLostTimeoutEvent != null) TrackingLostTimeoutEvent();
@@ -202,8 +208,22 @@
     Debug.Log("trackablestate changed : new state: " +newStatus);
     // In selfie mode the change is dropped entirely, so currentStatus keeps its last value.
     if (SelfieMode.active) return;
+		bool wasTracked = currentStatus == TrackableBehaviour.Status.TRACKED || currentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+		bool isTracked = newStatus == TrackableBehaviour.Status.TRACKED || newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
 		this.previousStatus = currentStatus;
 		currentStatus = newStatus;
+
+		// Starts the timeout window that Update checks when tracking is lost, whichever
+		// non-tracked status comes next; a tracked status ends it.
+		if ( wasTracked && !isTracked )
+		{
+			trackingLostTimeStamp = Time.time;
+			isTrackingLost = true;
+		}
+		else if ( isTracked )
+		{
+			isTrackingLost = false;
+		}
 
 		switch ( newStatus )
 		{
@@ -225,8 +245,6 @@
 				}
 				break;
 			case TrackableBehaviour.Status.NO_POSE:
-				// Starts the timeout window that Update checks.
-				trackingLostTimeStamp = Time.time;
 				InterfaceScript.instance.gamePanelScript.searchingTarget = true;
 
 				break;
